The chart's CurrentPosition property does nothing. Setting it, by code or through a binding, never moves the cursor. Moving the cursor with the step or jump commands, or in the plotter, never updates it, so a view model bound to it is always wrong.

The step and jump commands also push the cursor past either end of the log. Near the end, a step leaves the cursor beyond the last sample, where End no longer works.

The property should track the cursor both ways and bind two-way by default. The cursor should stay inside the log's time range.

CurrentPositionProperty is registered with no metadata at all. Its own comment admits that nothing pushes the value to the plotter. The plotter's CurrentPositionChanged is wired to OnCurrentPositionChanged, but that handler only forwards the event to subscribers of the chart's own event. So the dependency property is a dead store. A binding such as CurrentPosition bound to a view-model field compiles and runs. The cursor ignores whatever the view model writes, and the view model keeps the default 0 however far the user steps. Anything that wants the cursor position today must subscribe to the CLR event and read e.NewValue, which defeats the point of a dependency property.

The second weakness is in DoChangeCurrentPosition, which every step and jump goes through. It adds the offset to plotter.CurrentPosition as given, and its comment says there is no clamping. The CanExecute handlers only compare the current position with LogTimeRange.Min and Max. Take a log from 0 to 10 with the cursor at 9.95. StepForward is enabled because 9.95 < 10, and with the default PositionStep of 0.1 the cursor lands at about 10.05, after the end. From there CanDoStepForward and CanDoGoToEnd both report false, because 10.05 < 10 is false. So the user cannot press End to get back onto the last sample. With AutoScrollWhenStepping the view is also panned by the full 0.1, though the log had only 0.05 left. A jump makes this ten times worse: from 9.5, one JumpForward lands at 10.5.

Both problems are about one thing: the chart's notion of where the cursor is. I am fixing them together because the sync needs a clear answer for out-of-range values. If CurrentPosition is coerced into the log, the commands must not be able to put the plotter somewhere the property cannot follow.

For the sync I give the property FrameworkPropertyMetadata with a change callback, a coerce callback and BindsTwoWayByDefault. The default value stays 0, the same as an unregistered double gets today. Callers that bind with an explicit mode see no difference. Callers that bind without a mode now get two-way updates, and that is the visible change this asks for.

The change callback writes the new value into plotter.CurrentPosition when a plotter exists. Going the other way, OnCurrentPositionChanged first stores e.NewValue into the property and then forwards the event exactly as before, with the same sender and args.

I use SetCurrentValue for the write-back, not SetValue. SetValue would replace a one-way binding the consumer put on CurrentPosition with a local value, and the first cursor move would silently cut the view model loose. SetCurrentValue keeps the binding and pushes the value to a two-way source.

The two directions would feed each other. Pushing to the plotter probably raises the plotter's event, which would write back into the property, whose callback would push again. So a single synchronizingPosition flag, set inside try/finally, marks a write already in progress, and the echo coming back is skipped. Subscribers to the chart's own CurrentPositionChanged are still notified even when the move came from the property, because only the write-back sits behind the flag.

I considered a binding between the plotter's position and this property in OnApplyTemplate, which the template wiring suggests. But plotter.CurrentPosition is probably a plain CLR property raising an event rather than a dependency property. A binding would depend on the plotter's internals in a way the existing event wiring does not. The event is already hooked here, so building on it is the smaller, safer step.

Clamping lives in one private helper, ClampToLog, so the coerce callback, the commands and OnDataChanged share it. It returns the position unchanged in three cases: there is no plotter yet, the position is NaN, or the range bounds are not ordered (the test is written as !(Min <= Max), so NaN bounds also fall through). Otherwise it returns the position limited to LogTimeRange.Min and Max. Before the template is applied, values set on CurrentPosition are therefore stored as given, since there is no range to check them against.

When the template arrives, OnDataChanged runs and places the cursor anyway, as it does today. After FitToSeries it now computes the start as ClampToLog(0). It sets the plotter to that value and then sets the property with SetCurrentValue. Setting both matters in case the plotter raises nothing because its cursor already sits at that value; the property could otherwise keep a stale value from the previous log. For the usual log that starts at 0 the start is 0, as before. For a log that starts later, the cursor now starts on the first sample instead of before it. The null-data path still only clears the chart.

DoChangeCurrentPosition now works out the target as ClampToLog(current + offset) and the distance actually moved. If nothing would move, it returns without touching the plotter. Otherwise it pans by the moved distance when AutoScrollWhenStepping is on, then assigns the target.

In the earlier example, the cursor at 9.95 with a step of 0.1 now ends at exactly 10. The pan is about 0.05, so the cursor keeps its place on screen, which is what auto-scroll promises. StepForward and GoToEnd then correctly report disabled because 10 < 10 is false. A JumpBackwards from 0.4 ends at 0 rather than at -0.6. The jump command comment that promises a move of 1.0 gets a note that the move is shorter near the start.

The Go-to-beginning and Go-to-end handlers already assign Min and Max directly, so they need no change. Their moves reach the property through the plotter event.

A few edges remain. A command parameter that parses to NaN gives a NaN target, which ClampToLog passes through. The moved distance is then NaN, not 0, so the plotter is set to NaN as it would be today. I leave that alone, because rejecting odd parameters is a separate concern from tracking the cursor. When the log has no series, LogTimeRange is probably a degenerate range after ClearSeries, and clamping then pins the cursor to it, which is harmless. The coerce callback runs on the property only. A position the plotter reaches on its own, for example from a mouse click, is probably already inside the log, so skipping the push-back while the flag is set loses nothing in practice.

The view model's ExportCSV path is unaffected. ExportCSV and CSVExportType stay as they are.

Tests should cover the following. Setting CurrentPosition after the template moves plotter.CurrentPosition. Stepping forward updates a two-way bound source without replacing its binding. Setting CurrentPosition to 12 on a 0 to 10 log yields 10 on both sides. A step from 9.95 with a 0.1 step stops at 10 and pans by roughly 0.05 when auto-scroll is on. Stepping at either end leaves both position and view untouched. The chart's CurrentPositionChanged still fires exactly once per cursor move, with the plotter as sender. Loading new data resets the property as well as the plotter.

@@ -27,10 +27,13 @@
 namespace MidaRo.Charts {
   public class LogChart: Control {
     /// <summary>
-    /// No change callback is registered here, so this class does not push this value to the
-    /// plotter; the commands and OnDataChanged read and move plotter.CurrentPosition directly.
-    /// </summary>
-    public static readonly DependencyProperty CurrentPositionProperty = DependencyProperty.Register("CurrentPosition", typeof(double), typeof(LogChart));
+    /// Mirrors plotter.CurrentPosition in both directions. A value set here, by code or through a
+    /// binding, moves the plotter's cursor, and every move of that cursor, whether from the
+    /// commands, from OnDataChanged or from the plotter itself, is written back here. Once the
+    /// template is applied the value is coerced into the log's time range. The property binds
+    /// two-way by default, so a bound view model follows the cursor.
+    /// </summary>
+    public static readonly DependencyProperty CurrentPositionProperty = DependencyProperty.Register("CurrentPosition", typeof(double), typeof(LogChart), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentPositionPropertyChanged, CoerceCurrentPosition));
     /// <summary>
     /// A new Data value is routed through the static callback to the instance OnDataChanged, which
     /// rebuilds the series and axes.
@@ -100,6 +103,44 @@
 
     private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((LogChart)d).OnDataChanged((IEnumerable<LogSeriesDataSource>)e.NewValue);
 
+    private static void OnCurrentPositionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((LogChart)d).OnCurrentPositionPropertyChanged((double)e.NewValue);
+
+    private static object CoerceCurrentPosition(DependencyObject d, object baseValue) => ((LogChart)d).ClampToLog((double)baseValue);
+
+    /// <summary>
+    /// True while one side of the position sync is writing to the other, so the change that comes
+    /// back from that write is not written again.
+    /// </summary>
+    private bool synchronizingPosition;
+
+    /// <summary>
+    /// Pushes a new CurrentPosition to the plotter. Before the template is applied there is no
+    /// plotter to move; OnDataChanged places the cursor once the template arrives.
+    /// </summary>
+    private void OnCurrentPositionPropertyChanged(double position) {
+      if (plotter == null || synchronizingPosition)
+        return;
+      synchronizingPosition = true;
+      try {
+        plotter.CurrentPosition = position;
+      } finally {
+        synchronizingPosition = false;
+      }
+    }
+
+    /// <summary>
+    /// Limits a position to the log's time range. Without a plotter, for NaN, or while the range
+    /// bounds are not in order, the position is returned unchanged.
+    /// </summary>
+    private double ClampToLog(double position) {
+      if (plotter == null || Double.IsNaN(position))
+        return position;
+      var range = plotter.LogTimeRange;
+      if (!(range.Min <= range.Max))
+        return position;
+      return Math.Max(range.Min, Math.Min(range.Max, position));
+    }
+
     /// <summary>
     /// Backing delegate for CurrentPositionChanged, filled by the add and remove accessors below.
     /// </summary>
@@ -183,8 +224,8 @@
       plotter.MouseEnter += OnMouseEnterPlotter;
       plotter.MouseLeave += OnMouseLeavePlotter;
       plotter.MouseMove += OnMouseMovePlotter;
-      // Position changes in the plotter are raised again as this control's CurrentPositionChanged,
-      // with the plotter as sender.
+      // Position changes in the plotter are written back to CurrentPosition and raised again as
+      // this control's CurrentPositionChanged, with the plotter as sender.
       plotter.CurrentPositionChanged += OnCurrentPositionChanged;
       // Data set before the template was applied is shown now.
       OnDataChanged(Data);
@@ -193,10 +234,21 @@
     }
 
     /// <summary>
-    /// The delegate is copied to a local, so the null check and the call use the same set of
-    /// handlers even if one is removed in between.
+    /// A move of the plotter's cursor is first stored in CurrentPosition with SetCurrentValue,
+    /// which keeps any binding on the property and updates a two-way source, unless the move was
+    /// itself pushed from CurrentPosition. The delegate is then copied to a local, so the null
+    /// check and the call use the same set of handlers even if one is removed in between.
     /// </summary>
     void OnCurrentPositionChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
+      if (!synchronizingPosition) {
+        synchronizingPosition = true;
+        try {
+          SetCurrentValue(CurrentPositionProperty, e.NewValue);
+        } finally {
+          synchronizingPosition = false;
+        }
+      }
+
       var handler = _CurrentPositionChanged;
       if (handler != null)
         handler(sender, e);
@@ -264,9 +316,12 @@
       }
 
       // After the series are loaded the view is fitted to all of them and the cursor is reset to
-      // time 0.
+      // time 0, or to the nearer end of the log when 0 lies outside it. CurrentPosition is set as
+      // well, in case the plotter raises no change because its cursor is already there.
       plotter.FitToSeries();
-      plotter.CurrentPosition = 0;
+      var start = ClampToLog(0d);
+      plotter.CurrentPosition = start;
+      SetCurrentValue(CurrentPositionProperty, start);
     }
 
     /// <summary>
@@ -359,17 +414,25 @@
       }
 
       /// <summary>
-      /// Shared by steps and jumps: the view is panned before the cursor moves, and the offset is
-      /// applied as given, with no clamping done here.
-      /// </summary>
-      public static void DoChangeCurrentPosition(LogChart logChart, double offset) { 
+      /// Shared by steps and jumps: the target is clamped to the log's time range, so a step near
+      /// either end stops on that end instead of leaving the log. With auto-scroll the view is
+      /// panned before the cursor moves, by the distance actually moved rather than the full
+      /// offset. Nothing happens when the cursor would not move.
+      /// </summary>
+      public static void DoChangeCurrentPosition(LogChart logChart, double offset) {
+        var current = logChart.plotter.CurrentPosition;
+        var target = logChart.ClampToLog(current + offset);
+        var moved = target - current;
+        if (moved == 0d)
+          return;
         if (logChart.AutoScrollWhenStepping)
-          logChart.plotter.PanVisibleRange(offset);
-        logChart.plotter.CurrentPosition += offset;
-      }
-
-      /// <summary>
-      /// A jump is ten steps, so with no parameter and the default step it moves back by 1.0.
+          logChart.plotter.PanVisibleRange(moved);
+        logChart.plotter.CurrentPosition = target;
+      }
+
+      /// <summary>
+      /// A jump is ten steps, so with no parameter and the default step it moves back by 1.0, or
+      /// less when the start of the log is nearer.
       /// </summary>
       public static void DoJumpBackwards(object sender, ExecutedRoutedEventArgs e) {
         var step = e.Parameter == null ? ((LogChart)sender).PositionStep : Double.Parse(e.Parameter.ToString(), CultureInfo.InvariantCulture);
